When save-and-print stores a voucher but the pre-print check then rejects it, the entry screen keeps the saved data, so the user can easily save the same voucher again. Any successful save from print should leave a fresh screen, printed or not.

PrintTransaction joins SaveProcess and CheckTransIdBeforePrint with && in one condition, and everything that follows a save hangs on that combined result: the print itself, TransClearProcess and RCMACCFILL. The two calls answer different questions, though. Once SaveProcess returns true the voucher is stored, whatever the print check says. If the check then returns false, the whole block is skipped and the entered values stay in place as if nothing had been saved. A second press of save or print would probably store the same expense again, with its ledger rows.

I split the condition so the outer test is the save alone and the inner test is the print check. Only the LandevelTransPrintProcess work depends on the inner one, while the clear and the refill depend on the save. Running CheckTransIdBeforePrint ahead of the save would not do, because it takes the id, series and number, which are probably only settled by saving. Clearing before printing is no good either, since PrintTransactionProcess receives _configData and probably needs it still filled. So the order stays print, clear, refill.

Take a save that succeeds and a check that returns false. At present nothing is printed, nothing is cleared, and the method returns true. With the split, nothing is printed, the screen is cleared, the RCM ids are written back, and the method still returns true. When both return true, the sequence is the same as today. When SaveProcess returns false, the check is still never called and the entered data stays for correction. An exception thrown while printing still escapes before the clear, as it does now.

RCMACCFILL has to move along with the clear, because a cleared header without those ids would leave the next voucher short of them. The return value remains true in every case, so callers notice only the cleared screen. A test should pin down the three combinations of save and check results, asserting for each whether print, clear and refill run, and that the clear comes after the print. The summary also needs to state when the clear happens.

@@ -496,17 +496,21 @@
 
         /// <summary>
         /// Printing saves first. The print runs only if that save succeeded and
-        /// CheckTransIdBeforePrint accepts the id, series and number. The method returns true in
-        /// every case, so the return value cannot tell a failed save from a printed voucher.
+        /// CheckTransIdBeforePrint accepts the id, series and number. The screen is cleared after
+        /// every successful save, printed or not. The method returns true in every case, so the
+        /// return value cannot tell a failed save from a printed voucher.
         /// </summary>
         public override bool PrintTransaction(int voucherMethod)
         {
-            if (SaveProcess(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-            {
-                var pt = new LandevelTransPrintProcess();
-                // After the print, the screen is cleared and the RCM ids are written back, the
-                // same follow-up SaveTransaction performs.
-                pt.PrintTransactionProcess(FMData, _configData, 1);
+            if (SaveProcess(voucherMethod))
+            {
+                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                {
+                    var pt = new LandevelTransPrintProcess();
+                    pt.PrintTransactionProcess(FMData, _configData, 1);
+                }
+                // The voucher is stored by now even if it was not printed, so the screen is cleared
+                // and the RCM ids are written back, the same follow-up SaveTransaction performs.
                 TransClearProcess();
                 RCMACCFILL();
             }
